The level map test never shows a level with two stars; it only seeds three stars and one star. Nothing checks what happens when a player taps a locked level. Both are basic map behaviours and should be pinned down so a regression in either is caught.

The level map test seeds levels 1 to 10 at three stars, level11 at one star and currentLevel at 12. It then checks three looks: L1 with three lit stars, L11 with one lit and two dark stars, and L13 as a locked knock. A two-star level never appears, so a mix-up in how a middle star count is drawn would go unnoticed. For L13 the test only checks that methodToInvoke is empty and that it shows t_knock. Nobody taps it, so nothing confirms that the tap really leaves the player on the map.

For the two-star case I keep the existing test and change its seed. I use Stars for levels 1 to 9 at three stars, add level10 at two stars, and check that Materials("L10") gives t_starBg, t_starLight, t_starLight, t_starDark. Today L10 gets three stars from Stars(1, 10, 3) and would read as all lit. After the change it has one dark star at the end. The L1 check still holds, because level1 keeps three stars. I expect the scroll position and the L11/L12/L13 checks to depend on currentLevel and level11, which stay the same. That still has to hold when the test runs. I considered a separate test for this, but reseeding keeps all the star states together in one place. That is the purpose of the Materials helper: comparing these arrays side by side.

The locked tap gets its own test, because tapping a level in the existing test would end the map visit before the tilt, drag and back checks. The new test seeds levels 1 to 10 at three stars and currentLevel at 11. That makes L11 the current level and L12 the first locked one, which matches the existing test where L13 sits one past currentLevel 12. It opens chapter one, taps L12, and then asserts three things: L12 still carries an empty methodToInvoke, it still shows t_knock, and the loaded scene is still zLevelScene.

I leave ad lines out of the new test. The existing test shows that an ad line appears around the map visit, so counting ads there would tie the test to unrelated timing.

@@ -108,13 +108,15 @@
 	[Fact]
 	public void LevelMapMarksFinishedCurrentAndLockedLevels()
 	{
-		Start(false, Stars(1, 10, 3).Append(("level11", 1)).Append(("currentLevel", 12)).ToArray());
+		// Level10 at two stars sits between the three-star levels and the one-star level11.
+		Start(false, Stars(1, 9, 3).Append(("level10", 2)).Append(("level11", 1)).Append(("currentLevel", 12)).ToArray());
 		Do("tap playBtn", "tap p1Btn");
 		LevelSceneInit map = (LevelSceneInit)GameObject.Find("LevelMap").GetComponent(typeof(LevelSceneInit));
 		Assert.Equal("sky1", map.sky.renderer.material.mainTexture.name);
 		Assert.Equal(0.34f, map.list.ScrollPosition);
 		Assert.Equal("PlayLevel11", ButtonOf("L11").methodToInvoke);
 		Assert.Equal(new[] { "t_starBg", "t_starLight", "t_starDark", "t_starDark" }, Materials("L11"));
+		Assert.Equal(new[] { "t_starBg", "t_starLight", "t_starLight", "t_starDark" }, Materials("L10"));
 		Assert.Equal(new[] { "t_starBg", "t_starLight", "t_starLight", "t_starLight" }, Materials("L1"));
 		Assert.Equal("PlayLevel12", ButtonOf("L12").methodToInvoke);
 		Assert.Equal("L12", GameObject.Find("coffin(Clone)").transform.parent.name);
@@ -131,6 +133,18 @@
 	}
 
 	[Fact]
+	public void TappingALockedLevelStaysOnTheMap()
+	{
+		Start(false, Stars(1, 10, 3).Append(("currentLevel", 11)).ToArray());
+		Do("tap playBtn", "tap p1Btn", "tap L12");
+		// L12 lies one past currentLevel, so it has no method to invoke and the tap leaves the
+		// map open with the lock still drawn.
+		Assert.Equal("", ButtonOf("L12").methodToInvoke);
+		Assert.Equal(new[] { "t_knock" }, Materials("L12"));
+		Assert.Equal("zLevelScene", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void ReplayPlaysTheChapterMovieAndReturnsToTheListEnd()
 	{
 		Start(false, ("currentLevel", 34));
